The colour lookup is spread out and easy to break. The list of iconic colour names is typed out once, and the same ten names are typed again in four separate switch blocks, one for each table. Adding or renaming a colour means keeping five places in step, and a slip silently gives white. The "dark or light" choice is also repeated in every colour property.

Rework the colour lookup so that each iconic colour is declared once, with its name and its four tables together, and the scheme is chosen in one place. Every colour returned today must stay exactly the same.

Today the iconic palette is described twice over. colorNames is a literal list of ten strings: red, orange, yellow, green, nefrit, cyan, blue, violet, purple and magenta. GetColor has two switch blocks on name.ToLower(), one for the dark scheme and one for the light. GetBackColor has two more. Each switch repeats the ten names and maps each one to a public field such as darkGreenColor or backLightCyanColor. Nothing ties these five places together. If a colour is added to colorNames but missed in one switch, or a case label is misspelled, that name falls to the empty default branch and comes back as Color.white. Nothing fails, so the mistake only shows as a white tile or icon.

The nine scheme properties have the same kind of repetition on a smaller scale. Each of backColor, disabledColor, buttonColor, textColor, starColor, hintColor, fieldColor, gridColor and frameColor holds its own copy of colorScheme == ColorScheme.Dark ? dark… : light…, with the dark field first. A new scheme-dependent colour means copying that ternary once more. Deciding which table wins is spread over thirteen sites instead of sitting in one.

What I want is one row per iconic colour. Each row holds the name and the four places that colour comes from: light, dark, back light and back dark. colorNames is then built from those rows, and both lookups search the same rows. A new colour becomes one new line in one place, and the name list cannot drift from what the lookups understand. Alongside that, a single small helper takes a light and a dark colour and returns whichever the current scheme calls for. The nine properties and the two lookups all go through it.

The obvious shortcut would be a Dictionary<string, Color> for each scheme, filled from the fields at type initialisation. I am not doing that, because it changes behaviour. All the colour fields are public static and not readonly, so any code can reassign darkGreenColor at run time, and today the switches read the field on every call and would return the new value. A dictionary of copied Color values would keep returning the old value. The tests also compare directly against Settings.darkGreenColor and Settings.darkBackColor. The safe shape is for each row to hold small getters that read the field when they are called. I add a private ColorGetter delegate returning Color, and each row gets four lambdas such as () => darkRedColor. The public fields stay exactly as they are, with the same names, types and initial values, so nothing that reads or assigns them changes.

The row type is a small private nested class, IconicColor. It has a name and the four getters, and a constructor in the file's usual brace style. I declare the delegate and the class near the events, ahead of the Colors region, so the table reads naturally below them. The table itself is a private static List<IconicColor> built from an array initialiser, the same pattern colorNames uses now. It replaces the colorNames literal in the Iconic section. colorNames stays a public static List<string> with the same name, but it is now initialised by a private BuildColorNames that walks the rows in order.

Static initialisation order matters here. C# runs static field initialisers in textual order, so iconicColors must be declared above colorNames, or BuildColorNames would walk a null list. The lambdas in the rows refer to fields such as lightRedColor that are declared further down. That is fine, because a lambda only reads the field when it is invoked, and by then the whole type is initialised. I keep the rows in the current order of colorNames, so the list has the same ten entries in the same order. Anything that indexes colorNames or walks it gets what it gets today.

The search lives in FindIconicColor. It lowercases the name with ToLower, the same call the switches make, and returns the first row whose name matches, or null. Because the key comes from name.ToLower(), a null name still throws NullReferenceException exactly where it did before. I keep that on purpose, since the doc comment promises it and adding a null guard is not part of this work. Case handling is also unchanged: "Magenta" and "magenta" reach the same row, because the row names are stored lowercase just as the case labels were.

GetColor then becomes short. It finds the row, returns Color.white when there is none, and otherwise returns SchemeColor(iconic.light(), iconic.dark()). GetBackColor does the same with backLight and backDark. The unknown-name result is still white, because the miss path returns Color.white, the same value the old code started with and kept in its default branch. Calling both getters before choosing one costs two field reads and nothing else. In return, the scheme choice stays in that single helper rather than in a new ternary.

The two doc comments on GetColor and GetBackColor currently say that an unknown name "falls to the default branch". That stops being true once the switches are gone. I reword it to say that a name with no row in the iconic table returns white, and keep the rest of each comment, which still holds. The file's header comment says GetColor and GetBackColor pick from the light or dark table by scheme, and that remains accurate.

Take GetColor("Green") under the dark scheme. Today the switch lowercases to "green" and returns darkGreenColor, which is HexToColor("42a023"): r=66, g=160, b=35, so about (0.259, 0.627, 0.137, 1). With the new lines, FindIconicColor lowercases to "green" and finds the fourth row. SchemeColor returns the result of () => darkGreenColor, which is the same (0.259, 0.627, 0.137, 1). This is the value the screen test expects on the play button. Under the light scheme, the same call gives lightGreenColor, HexToColor("5ec63b"), in both versions.

Now take GetBackColor("teal") under either scheme. The old code reaches the default branch and returns white. The new code gets null from FindIconicColor and returns Color.white directly. For the nine properties, backColor under the dark scheme was darkBackColor, HexToColor("09161a"), and it stays darkBackColor through SchemeColor(lightBackColor, darkBackColor). The light branch still returns lightBackColor. The argument order is the one thing to watch, since the old ternaries put the dark field first and the helper takes light first. I will check each of the nine rewrites against its pair.

Nothing else needs to change. Init, the difficulty and colorScheme setters, the PlayerPrefs keys and the events are untouched. OnColorSchemeChange still fires after mColorScheme is stored, so a handler that reads buttonColor or calls GetColor inside it still gets the new table through SchemeColor. HexToColor and every public colour field keep their signatures and values. Callers such as the achievement icon, the game's back colour and the page pointer go through the same public members and get the same colours.

A test should pin down four things. First, colorNames equals the ten names in their current order. Second, for every name in colorNames, GetColor and GetBackColor return the matching field under both Light and Dark, with no name falling through to white. Third, an unknown name returns white and a mixed-case name matches. Fourth, reassigning one public field, for example darkGreenColor, changes what GetColor("green") returns afterwards, which is the live-read behaviour the getter rows exist to keep. A check that GetColor(null) still throws would also guard the documented contract.

@@ -62,6 +62,30 @@
 	public static event SettingsEventHandler OnDifficultyChange;
 	public static event SettingsEventHandler OnColorSchemeChange;
 	
+	/* Iconic colors table */
+	
+	private delegate Color ColorGetter();
+	
+	/// <summary>
+	/// One iconic colour: its lowercase name and the four tables it is read from. The getters read
+	/// the public fields when called, so reassigning a field changes what the lookups return.
+	/// </summary>
+	private class IconicColor {
+		public string name;
+		public ColorGetter light;
+		public ColorGetter dark;
+		public ColorGetter backLight;
+		public ColorGetter backDark;
+		
+		public IconicColor(string name, ColorGetter light, ColorGetter dark, ColorGetter backLight, ColorGetter backDark) {
+			this.name = name;
+			this.light = light;
+			this.dark = dark;
+			this.backLight = backLight;
+			this.backDark = backDark;
+		}
+	}
+	
 	#region Colors
 	
 	/* Light */
@@ -98,7 +122,27 @@
 	
 	/* Iconic */
 	
-	public static List<string> colorNames = new List<string>(new string[] { "red", "orange", "yellow", "green", "nefrit", "cyan", "blue", "violet", "purple", "magenta" });
+	/// <summary>
+	/// Every iconic colour, declared once. Must stay above colorNames, which is built from it during
+	/// type initialisation; the row order is the order of colorNames.
+	/// </summary>
+	private static List<IconicColor> iconicColors = new List<IconicColor>(new IconicColor[] {
+		new IconicColor("red", () => lightRedColor, () => darkRedColor, () => backLightRedColor, () => backDarkRedColor),
+		new IconicColor("orange", () => lightOrangeColor, () => darkOrangeColor, () => backLightOrangeColor, () => backDarkOrangeColor),
+		new IconicColor("yellow", () => lightYellowColor, () => darkYellowColor, () => backLightYellowColor, () => backDarkYellowColor),
+		new IconicColor("green", () => lightGreenColor, () => darkGreenColor, () => backLightGreenColor, () => backDarkGreenColor),
+		new IconicColor("nefrit", () => lightNefritColor, () => darkNefritColor, () => backLightNefritColor, () => backDarkNefritColor),
+		new IconicColor("cyan", () => lightCyanColor, () => darkCyanColor, () => backLightCyanColor, () => backDarkCyanColor),
+		new IconicColor("blue", () => lightBlueColor, () => darkBlueColor, () => backLightBlueColor, () => backDarkBlueColor),
+		new IconicColor("violet", () => lightVioletColor, () => darkVioletColor, () => backLightVioletColor, () => backDarkVioletColor),
+		new IconicColor("purple", () => lightPurpleColor, () => darkPurpleColor, () => backLightPurpleColor, () => backDarkPurpleColor),
+		new IconicColor("magenta", () => lightMagentaColor, () => darkMagentaColor, () => backLightMagentaColor, () => backDarkMagentaColor)
+	});
+	
+	/// <summary>
+	/// Built from iconicColors, so it names exactly the colours GetColor and GetBackColor know.
+	/// </summary>
+	public static List<string> colorNames = BuildColorNames();
 	
 	/* Light */
 	
@@ -226,99 +270,71 @@
 	
 	public static Color backColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkBackColor : lightBackColor;
+			return SchemeColor(lightBackColor, darkBackColor);
 		}
 	}
 	
 	public static Color disabledColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkDisabledColor : lightDisabledColor;
+			return SchemeColor(lightDisabledColor, darkDisabledColor);
 		}
 	}
 	
 	public static Color buttonColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkButtonColor : lightButtonColor;
+			return SchemeColor(lightButtonColor, darkButtonColor);
 		}
 	}
 	
 	public static Color textColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkTextColor : lightTextColor;
+			return SchemeColor(lightTextColor, darkTextColor);
 		}
 	}
 	
 	public static Color starColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkStarColor : lightStarColor;
+			return SchemeColor(lightStarColor, darkStarColor);
 		}
 	}
 	
 	public static Color hintColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkHintColor : lightHintColor;
+			return SchemeColor(lightHintColor, darkHintColor);
 		}
 	}
 	
 	public static Color fieldColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkFieldColor : lightFieldColor;
+			return SchemeColor(lightFieldColor, darkFieldColor);
 		}
 	}
 	
 	public static Color gridColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkGridColor : lightGridColor;
+			return SchemeColor(lightGridColor, darkGridColor);
 		}
 	}
 	
 	public static Color frameColor {
 		get {
-			return colorScheme == ColorScheme.Dark ? darkFrameColor : lightFrameColor;
+			return SchemeColor(lightFrameColor, darkFrameColor);
 		}
 	}
 	
 	/// <summary>
 	/// The match ignores case through ToLower, so "Magenta" and "magenta" give the same result. A
-	/// name outside colorNames falls to the default branch and returns white. A null name throws on
-	/// ToLower.
+	/// name outside colorNames has no row in the iconic table and returns white. A null name throws
+	/// on ToLower.
 	/// </summary>
 	public static Color GetColor(string name) {
-		Color color = Color.white;
-		
-		if (colorScheme == ColorScheme.Dark) {
-			switch (name.ToLower()) {
-			default:			break;
-				
-			case "red":			color = darkRedColor;			break;
-			case "orange":		color = darkOrangeColor;		break;
-			case "yellow":		color = darkYellowColor;		break;
-			case "green":		color = darkGreenColor;			break;
-			case "nefrit":		color = darkNefritColor;		break;
-			case "cyan":		color = darkCyanColor;			break;
-			case "blue":		color = darkBlueColor;			break;
-			case "violet":		color = darkVioletColor;		break;
-			case "purple":		color = darkPurpleColor;		break;
-			case "magenta":		color = darkMagentaColor;		break;
-			}
-		} else {
-			switch (name.ToLower()) {
-			default:			break;
-				
-			case "red":			color = lightRedColor;			break;
-			case "orange":		color = lightOrangeColor;		break;
-			case "yellow":		color = lightYellowColor;		break;
-			case "green":		color = lightGreenColor;		break;
-			case "nefrit":		color = lightNefritColor;		break;
-			case "cyan":		color = lightCyanColor;			break;
-			case "blue":		color = lightBlueColor;			break;
-			case "violet":		color = lightVioletColor;		break;
-			case "purple":		color = lightPurpleColor;		break;
-			case "magenta":		color = lightMagentaColor;		break;
-			}
-		}
-		
-		return color;
+		IconicColor iconic = FindIconicColor(name);
+		
+		if (iconic == null) {
+			return Color.white;
+		}
+		
+		return SchemeColor(iconic.light(), iconic.dark());
 	}
 	
 	/// <summary>
@@ -326,41 +342,13 @@
 	/// likewise returns white.
 	/// </summary>
 	public static Color GetBackColor(string name) {
-		Color color = Color.white;
-		
-		if (colorScheme == ColorScheme.Dark) {
-			switch (name.ToLower()) {
-			default:			break;
-				
-			case "red":			color = backDarkRedColor;		break;
-			case "orange":		color = backDarkOrangeColor;	break;
-			case "yellow":		color = backDarkYellowColor;	break;
-			case "green":		color = backDarkGreenColor;		break;
-			case "nefrit":		color = backDarkNefritColor;	break;
-			case "cyan":		color = backDarkCyanColor;		break;
-			case "blue":		color = backDarkBlueColor;		break;
-			case "violet":		color = backDarkVioletColor;	break;
-			case "purple":		color = backDarkPurpleColor;	break;
-			case "magenta":		color = backDarkMagentaColor;	break;
-			}
-		} else {
-			switch (name.ToLower()) {
-			default:			break;
-				
-			case "red":			color = backLightRedColor;		break;
-			case "orange":		color = backLightOrangeColor;	break;
-			case "yellow":		color = backLightYellowColor;	break;
-			case "green":		color = backLightGreenColor;	break;
-			case "nefrit":		color = backLightNefritColor;	break;
-			case "cyan":		color = backLightCyanColor;		break;
-			case "blue":		color = backLightBlueColor;		break;
-			case "violet":		color = backLightVioletColor;	break;
-			case "purple":		color = backLightPurpleColor;	break;
-			case "magenta":		color = backLightMagentaColor;		break;
-			}
-		}
-		
-		return color;
+		IconicColor iconic = FindIconicColor(name);
+		
+		if (iconic == null) {
+			return Color.white;
+		}
+		
+		return SchemeColor(iconic.backLight(), iconic.backDark());
 	}
 	
 	/// <summary>
@@ -381,4 +369,39 @@
 	private const string DIFFICULTY_VAR_NAME = "Difficulty";
 	
 	private const string COLOR_SCHEME_VAR_NAME = "ColorScheme";
+	
+	/* Private methods */
+	
+	/// <summary>
+	/// The single place where the current scheme decides between a light and a dark colour.
+	/// </summary>
+	private static Color SchemeColor(Color light, Color dark) {
+		return colorScheme == ColorScheme.Dark ? dark : light;
+	}
+	
+	private static List<string> BuildColorNames() {
+		List<string> names = new List<string>();
+		
+		foreach (IconicColor iconic in iconicColors) {
+			names.Add(iconic.name);
+		}
+		
+		return names;
+	}
+	
+	/// <summary>
+	/// Returns the row whose name matches name.ToLower(), or null when there is none. A null name
+	/// throws on ToLower, which GetColor and GetBackColor document.
+	/// </summary>
+	private static IconicColor FindIconicColor(string name) {
+		string key = name.ToLower();
+		
+		foreach (IconicColor iconic in iconicColors) {
+			if (iconic.name == key) {
+				return iconic;
+			}
+		}
+		
+		return null;
+	}
 }
